When a tool call id occurs more than once in a group, a result that arrives after those calls have settled can change the state of an earlier identical call instead of the last one. The outcome should land on the intended call, so the action list shows success and failure in the right order.

Complete asks ToolResultMatch.FindCall for the call to settle, and the comment there states the intent: the running call with the id, otherwise the last call with it. The next step loses that choice. ImmutableArray.Replace swaps the first element equal to its argument, and GroupedCall is a record, so equality goes by its values rather than by instance. If an earlier call carries the same id, title and state as the chosen one, the earlier call gets the new state and the chosen one keeps its old one.

Take two calls with id "a", both titled Read and both Succeeded, and then Complete("a", true). FindCall picks the second, but Replace matches the first, which gives Failed, Succeeded. With the new lines the result is Succeeded, Failed. Two such calls that were marked NotRun behave the same way when a late successful result comes in: today they become Succeeded, NotRun, and afterwards they become NotRun, Succeeded. The set of states is the same either way, so what suffers is the position, and that should matter wherever the calls are displayed in order.

I want to keep the selection rule in FindCall and only make the write respect it. Passing a reference comparer to Replace would also work, but a Select that compares with ReferenceEquals follows the shape MarkNotRun already has and needs no further import. Turning GroupedCall into a plain class would cost the with expressions. Searching for the last equal element would repeat part of FindCall's rule and could drift from it. The small helper WithState carries the reason in its comment, because the value equality is easy to overlook.

An id that occurs once gives the same result as before, and an unknown id still throws before any state is written. If two equal calls are both running, the one FindCall returns is now settled, whichever that is; today it is always the first. This relies on FindCall handing back an element of the sequence itself, which its generic signature makes very probable. A test should add two calls with the same id and title, settle both as successful, send an error for that id, and check that Actions reads Succeeded and then Failed.

@@ -107,10 +107,11 @@
         Guard.ThrowIf.Argument.IsNull(toolUseId);
 
         // Prefers the running call with this id and otherwise the last call with it, so a repeated
-        // id settles the open call first; an id the group lacks throws.
+        // id settles the open call first; an id the group lacks throws. Only the call found here
+        // changes, even when an earlier call has the same id, title and state.
         var call = ToolResultMatch.FindCall(_calls, toolUseId, candidate => candidate.Id, candidate => candidate.State)
                    ?? throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The group has no call '{0}'.", toolUseId));
-        _calls = _calls.Replace(call, call with { State = isError ? ToolCallState.Failed : ToolCallState.Succeeded });
+        _calls = WithState(_calls, call, isError ? ToolCallState.Failed : ToolCallState.Succeeded);
         OnCallsChanged();
     }
 
@@ -119,6 +120,18 @@
     {
         _calls = _calls.Select(call => call.State != ToolCallState.Running ? call : call with { State = ToolCallState.NotRun }).ToImmutableArray();
         OnCallsChanged();
+    }
+
+
+    /// <summary>
+    /// Gives the state to the target instance alone and keeps the order of the calls. GroupedCall is
+    /// a record, so calls that repeat an id can be equal by value, and ImmutableArray.Replace would
+    /// change the first equal call instead of the target. For [Read/Succeeded, Read/Succeeded] with
+    /// the second call as target and Failed as state, the result is [Read/Succeeded, Read/Failed].
+    /// </summary>
+    private static ImmutableArray<GroupedCall> WithState(ImmutableArray<GroupedCall> calls, GroupedCall target, ToolCallState state)
+    {
+        return calls.Select(call => ReferenceEquals(call, target) ? call with { State = state } : call).ToImmutableArray();
     }
 
 
